Let a user cancel a running installation from the console. Today pressing Ctrl+C ends the installer on the spot, even halfway through an install, upgrade or uninstall, so the engine never learns that it should stop and gets no chance to wind up in order. Ctrl+C should instead ask the running installation to cancel, say so on the console, and let the installer exit with the code that the installation reports. This should hold with and without elevation. Ctrl+Break should still end the installer at once, and the usage text should mention both keys.

Both ways of running the installation, through the `ElevatedInstallationServer` and directly on the engine, pass `CancellationToken.None`. That token can never be cancelled, so whatever the two `RunInstallation` methods do with a token, this program never gives them a reason to do it. Nothing around those calls listens for the console's cancel key either, so Ctrl+C has its default effect: the platform terminates the process.

For an installer that is a poor default. A process killed in the middle of its work runs no further code of its own: no rollback, no completion event, no `using` block disposing the engine. What stays on the machine depends on the moment the key was pressed. Since `RunInstallation` already takes a token on both paths, the interface for an orderly stop is there and only the source of the signal is missing.

I want that source to live in the entry program, because the console belongs to it and not to the engine. A small helper, `RunCancellable`, creates a `CancellationTokenSource`, subscribes to `Console.CancelKeyPress`, runs the delegate it is given with the source's token, and unsubscribes in a `finally`. The two call sites differ only in the object they run, so a delegate from token to exit code covers both. I keep the cast to `int` inside the lambdas, exactly as the present returns have it, so the helper need not know the result type of either method.

The handler must set `Cancel` on its event arguments to true, otherwise the platform still ends the process as soon as the handler returns. Then it prints a line and cancels the source. The order matters a little: claiming the key first means that nothing which happens later in the handler can bring back the abrupt ending, and printing before `Cancel()` gives the user an answer even if callbacks registered on the token take a while, since those run synchronously inside that call.

A second Ctrl+C needs a decision. A common pattern lets the second press kill the process, but an impatient user would then hit exactly the problem I am trying to remove, probably while the engine is rolling back. I prefer that repeated presses only print a reminder, with Ctrl+Break left as the deliberate way out. The handler returns early for any key other than `ControlC`, so Ctrl+Break keeps its default effect. That escape is needed, because an engine that is slow to look at its token would otherwise leave a console user with no key that works.

Take an upgrade that is under way in an already elevated console. Under the present lines Ctrl+C ends it there, and the exit code is the platform's value for a control-C exit, 0xC000013A, which has nothing to do with `MSIErrorCodes`. Under the new lines the console shows "Cancelling the installation...", the token handed to `engine.RunInstallation` becomes cancelled, and the process exits with whatever code that call returns. A second Ctrl+C prints "Still cancelling; Ctrl+Break ends the installer at once." and changes nothing else. If nobody presses a key, the token is simply never cancelled and the returned code passes through as before.

The elevated case takes the same route: the token goes to `server.RunInstallation`, which probably forwards the request to the child over the pipe. That still has to be checked, as does how soon it reacts while it waits for the child to start. The child itself, started with `-chain:`, I leave alone, because the user's request belongs in the console where the installer was started. I also have to confirm that both methods answer a cancelled token with a result code and not with an `OperationCanceledException`, because the helper does not translate exceptions.

There is one trap in the lifetime of the source. The key handler runs on another thread, so a press that arrives just as the run returns can still be inside the handler after the unsubscription. If the source were disposed by then, `Cancel()` would throw on that thread and bring the process down after a finished installation. I therefore leave the source undisposed and say why in a comment; there is one per process, and the process is about to exit.

The usage text is the only help a console user gets, so it should mention the keys. A second constant, written to the error stream right after `Usage`, keeps the switch list readable, and the return of `InvalidCommandLine` stays as it is. The class summary says that the exit code is an `MSIErrorCodes` value, so it should also say what Ctrl+C and Ctrl+Break do.

A test should pin down that a control-C event during a run cancels the token and leaves the process alive until `RunInstallation` returns, that its code becomes the exit code, and that a second event does not end the process. It should also check that Ctrl+Break still terminates, and that a run without any key press receives a token that is not cancelled. A real console event is awkward to raise, so a child process in its own process group, or a manual check, is probably the practical way.

@@ -11,11 +11,16 @@
 	/// The installer's start. It installs, repairs, upgrades or uninstalls one product from its
 	/// package, elevating through ElevatedInstallationServer when the engine needs it; started with
 	/// -chain:&lt;pipe&gt; it is that elevated child. The exit code is an MSIErrorCodes value.
+	/// While the installation runs, Ctrl+C asks it to cancel, and the exit code is still the one it
+	/// reports; Ctrl+Break ends the process at once.
 	/// </summary>
 	public static class Program
 	{
 		private const string Usage = "Usage: SelmeTixInstall.exe [-pid:<product>] [-pkg:<package>] [-install|-repair|-upgrade|-uninstall|-modify] " +
 			"[-hive:Machine|CurrentUser] [-level:<n>] [-silent] [-shadow] [-chain:<pipe>]";
+
+		private const string CancelUsage = "While the installation runs, Ctrl+C cancels it and " +
+			"Ctrl+Break ends the installer at once.";
 
 		public static int Main()
 		{
@@ -23,6 +28,7 @@
 			if (!InstallerArguments.TryParse(out arguments, Console.Error.WriteLine))
 			{
 				Console.Error.WriteLine(Usage);
+				Console.Error.WriteLine(CancelUsage);
 				return (int)MSIErrorCodes.InvalidCommandLine;
 			}
 
@@ -61,10 +67,10 @@
 					arguments.SetPipeNameToDefault();
 					var server = new ElevatedInstallationServer(Assembly.GetEntryAssembly().Location, engine, arguments.PipeName, arguments.ToString(true));
 					PrintProgress(server);
-					return (int)server.RunInstallation(CancellationToken.None);
+					return RunCancellable(token => (int)server.RunInstallation(token));
 				}
 				PrintProgress(engine);
-				return (int)engine.RunInstallation(CancellationToken.None);
+				return RunCancellable(token => (int)engine.RunInstallation(token));
 			}
 		}
 
@@ -122,6 +128,43 @@
 			return registration.Version < packageVersion ? InstallationType.Upgrade : InstallationType.Install;
 		}
 
+		/// <summary>
+		/// Runs the installation with a token that Ctrl+C cancels, and returns its exit code. During the
+		/// run Ctrl+C does not end the process, so that the installation can stop in order; Ctrl+Break
+		/// still does.
+		/// </summary>
+		private static int RunCancellable(Func<CancellationToken, int> run)
+		{
+			// Not disposed: the key press is handled on another thread, which may still use the
+			// source after the run has returned.
+			var cancellation = new CancellationTokenSource();
+			ConsoleCancelEventHandler onCancelKey = (sender, e) =>
+			{
+				if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+				{
+					return;
+				}
+				e.Cancel = true;
+				if (cancellation.IsCancellationRequested)
+				{
+					Console.WriteLine("Still cancelling; Ctrl+Break ends the installer at once.");
+					return;
+				}
+				Console.WriteLine("Cancelling the installation...");
+				cancellation.Cancel();
+			};
+
+			Console.CancelKeyPress += onCancelKey;
+			try
+			{
+				return run(cancellation.Token);
+			}
+			finally
+			{
+				Console.CancelKeyPress -= onCancelKey;
+			}
+		}
+
 		private static void PrintProgress(IInstallationEngineEvents events)
 		{
 			int percent = -1;
